When a chosen template cannot be read (a non-numeric ID or data that does not deserialize), the form ends up half-switched. It can then save the earlier template's answers under the new template's ID. A failed template should leave nothing saveable, and the user should be told.

The selection handler assigns `templateID` from `Convert.ToInt32(template[0])` first, and only then deserializes `template[2]` into `questions`. If the deserialization throws, `templateID` already holds the new ID. `questions` and the input controls still belong to the template chosen before. The exception leaves the handler, but the form stays open with the old questions on screen and the new name in the combo box. Pressing save then passes its `questions == null` guard. It writes the old answers and sends them through `SetForm` with the wrong template ID. That is a stored record that mixes two templates. When the ID itself fails to parse, nothing is assigned, but the combo box still names a template whose questions are not the ones shown.

I want both values parsed into locals inside a try block, and stored only when both succeed. I considered just reordering the assignments so a failure keeps the previous template intact. That still leaves the selection naming one template while another is shown and saved. So on failure I reset to the "nothing chosen" state instead. `questions` and `inputs` become null and the panel is cleared, which means the existing guard in save quietly does nothing. A message box tells the user why the form is empty. `MessageBox` comes from System.Windows.Forms, which is already imported. The comment on the `questions` field has to say that it is also null after a failed load.

The catch covers only the parsing and deserialization. The `GetFormTemplateByName` call stays outside it, so service failures behave as before. Catching `Exception` there covers `FormatException` and `OverflowException` from `Convert.ToInt32`, `InvalidOperationException` from `XmlSerializer`, and a short template array. A successful load takes the same path as today: it sets `templateID`, then `questions`, then calls `showQuestions`.

Take a previous template with ID 7, then select one that comes back as { "12", "Visit", "<broken" }. Today `templateID` becomes 12, `Deserialize` throws, and save would submit template 7's questions with ID 12. With the change, `templateID` stays 7, `questions` is null, the panel is empty, and save returns early. A test should pin that pairing. It should also check that { "x", ... } now shows the message instead of letting the `FormatException` escape.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Null until a template is chosen, which is how save tells there is nothing to store.
+        /// Null until a template is chosen and loaded, and again after a chosen template fails to
+        /// load, which is how save tells there is nothing to store.
         /// </summary>
         private Question[] questions;
         // One input per question, in the same order: a ComboBox where the question has answers,
@@ -125,10 +126,29 @@
             // Question[].
             DataProviderService dps = new DataProviderService();
             string[] template = dps.GetFormTemplateByName((string)templateComboBox.SelectedItem);
-            // Convert.ToInt32 throws FormatException when the first field is not a whole number.
-            templateID = Convert.ToInt32(template[0]);
-            XmlSerializer serializer = new XmlSerializer(typeof(Question[]));
-            questions = (Question[])serializer.Deserialize(new StringReader(template[2]));
+            // The ID and the questions are only stored once both have been read, so a template
+            // that fails to load never pairs its ID with the questions of an earlier one.
+            int id;
+            Question[] loaded;
+            try
+            {
+                // Convert.ToInt32 throws FormatException when the first field is not a whole number.
+                id = Convert.ToInt32(template[0]);
+                XmlSerializer serializer = new XmlSerializer(typeof(Question[]));
+                loaded = (Question[])serializer.Deserialize(new StringReader(template[2]));
+            }
+            catch (Exception)
+            {
+                // The selection now names this template, so the earlier one is dropped as well and
+                // save has nothing to store.
+                questions = null;
+                inputs = null;
+                questionPanel.Controls.Clear();
+                MessageBox.Show("The selected template could not be read.");
+                return;
+            }
+            templateID = id;
+            questions = loaded;
             showQuestions();
         }
 
